The loading overlay picks one tip when it opens and keeps it on screen for the whole load. On a long load the player reads the same line over and over, and only ever sees one tip per load. While the loading part is up, the tip should move on to the next one every few seconds, on unscaled time so it still works while the game is paused. The wrap-around order and the saved position should stay as they are, so the next load carries on after the last tip shown. Once the close button appears, the current tip should stay put. The interval should be adjustable per scene.

Today `Open` reads the stored tip index from `PlayerEntitlement` and falls back to 0 if the index is at or past `mMessages.Count`. It turns on only that child of the sorted message list, then saves the following index, again wrapping to 0. After that nothing touches the messages until the next `Open`. `Update` only spins the icon, cycles the dots on the label once a second of unscaled time, and re-pauses the game if something unpaused it while the root is active. So the tip on screen is fixed for as long as the overlay is loading, however long that takes.

The need comes straight from the file's own job. The header says the window shows one rotating tip, but it only rotates across loads, not during one. A long load is exactly when a player reads the tip text, and that is when the overlay gives them the least. The label animation already shows the pattern for time-driven changes while paused: count down `Time.unscaledDeltaTime` and act when the timer drops below zero. The tips can follow the same pattern.

My first step is to pull the "show this index, save the next one" logic out of `Open` into a private `ShowTip( int index )`. It keeps the original checks exactly. An index at or past the count becomes 0, every child is set active only if its position equals the index, and the index plus one, wrapped, is saved through `SetLoadingScreenTipIndex`. It also remembers the index it actually showed in a new `mTipIndex` field. `Open` then calls `ShowTip` with the stored index, sets a new `mTipTimer` to the interval and sets a new `mRotateTips` flag to true. The worked example from the old comment moves onto `ShowTip`, since that is now where it is true.

The rotation itself sits in `Update`, just before the existing pause check. It runs only when `mRotateTips` is set, the message list exists, there is more than one message, the interval is positive and the root is active in the hierarchy. In that case it subtracts unscaled delta time from `mTipTimer`. When the timer goes below zero, it resets the timer to the interval and calls `ShowTip( mTipIndex + 1 )`. Because `ShowTip` wraps anything at or past the count to 0, the rotation needs no wrap logic of its own.

Making every step go through `ShowTip` means the saved index always points one past the tip on screen. So the next load starts where this one left off, and the player walks through all tips over time instead of seeing only every other one. The stored value stays a plain tip index with the same meaning, so saved data needs no change.

I considered keeping the saved value untouched during rotation and only writing it on close. But `Close` and the close-button handler are not the only way the overlay ends. `HideLoadingScreenWindow` in `GameSingletons` probably calls `Close`, but I would rather not depend on that. Writing on every step is a cheap call the file already makes, and it leaves the stored index correct however the window goes away.

The interval is a public field, `TipDuration`, defaulting to 6 seconds. A public field is what Unity serialises, so each scene can tune it in the inspector without touching code. A value of zero or less turns the rotation off and gives back today's behaviour of one tip per load. The comment on the field says so.

Rotation stops when the close button appears. `ShowCloseButton` hides the loading part and shows the button. At that point the player is about to act, and a tip changing under their eyes would be irritating. So `ShowCloseButton` clears `mRotateTips` before it swaps the objects, and `Close` clears it right after hiding the root. `Start` sets `mTipIndex` to -1 and `mRotateTips` to false, so nothing rotates before the first `Open`.

Some edge cases need checking. With zero messages, `ShowTip` behaves as `Open` did: index 0 is at or past a count of 0, the loop does nothing, and 1 wraps to 0 and is saved. The rotation never runs, because of the count check. With one message, `Open` shows it and the rotation is skipped, so it is not pointlessly re-saved every interval. If the stored index is negative, the original code showed no tip and saved the index plus one. `ShowTip` keeps exactly that, since it only checks the upper bound. With rotation on and more than one tip, the next step calls `ShowTip` with the index plus one, so with a stored -1 the first tip appears after one interval instead of the screen staying blank.

A concrete case: three tips, a stored index of 2 and a `TipDuration` of 6. Today `Open` shows tip 2 and saves 0, and tip 2 stays on screen until the window closes. With the new lines, `Open` also shows tip 2 and saves 0. Once more than 6 seconds of unscaled time have passed (the check is strictly below zero), tip 0 shows and 1 is saved. After the next interval, tip 1 shows and 2 is saved. If `ShowCloseButton` is called 8 seconds in, tip 0 stays up and 1 is stored, so the next `Open` starts on tip 1.

A stored index of 5 with three tips starts on tip 0 and saves 1, the same as today. The first step then moves to tip 1 and saves 2.

`GameSingletons` calls `Update` on this window directly. Probably Unity also calls it as a `MonoBehaviour` message. If both happen, the tip timer runs down twice as fast. That is the same exposure the existing label timer and icon rotation already have, so I am not adding anything new there, and I am not changing who calls `Update`. The added code in `Update` only reads `mMessages` after a null check. It does use `mRootGO.activeInHierarchy`, but the existing pause check right below already depends on `mRootGO` being set.

Nothing a caller sees changes apart from the rotation. `Open`, `ShowCloseButton`, `Close`, `Start`, `Update` and `OnCloseButton` keep their signatures. The pause calls are untouched, and the close button path used by the tap test behaves as before. The header comment is updated to describe the in-load rotation and when it stops.

A test should pin down several things. Opening with a stored index of 2 and three tips shows tip 2 and saves 0. Advancing unscaled time past the interval shows tip 0 and saves 1. After `ShowCloseButton`, further time leaves the tip and the saved index alone. A `TipDuration` of 0 keeps the first tip indefinitely. With a single message, the saved index does not change after the initial `Open`.

@@ -1,9 +1,10 @@
 /*
  * Runs a pausing loading overlay with a spinning icon, an animated label and one rotating tip.
  * Start must run before Open or ShowCloseButton, since it caches the child objects and sorts the
- * tip children by name. Open shows the loading part and the next saved tip, ShowCloseButton swaps
- * the loading part for the close button, and the close button's handler hides the window and
- * unpauses the game.
+ * tip children by name. Open shows the loading part and the next saved tip, and while the loading
+ * part is up the tip moves on to the next one every TipDuration seconds of unscaled time, saving
+ * the one after it each time. ShowCloseButton stops the rotation and swaps the loading part for
+ * the close button, and the close button's handler hides the window and unpauses the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 
 	GameObject mMessagesRoot;
 	List<GameObject> mMessages;
+
+	// Seconds of unscaled time each tip stays up while the loading part is showing. Zero or
+	// less keeps the first tip for the whole load.
+	public float TipDuration = 6.0f;
+
+	int		mTipIndex;
+	float	mTipTimer;
+	bool	mRotateTips;
 
 	Vector3 mRotation;
 	float	mTimer;
@@ -57,6 +66,9 @@
 		// Sorting by name makes the stored tip index point at the same message whatever the child
 		// order in the hierarchy.
 		mMessages.Sort( mAlphabeticalSortByName );
+
+		mTipIndex	= -1;
+		mRotateTips	= false;
 	}
 
 	public void Open() 
@@ -65,29 +77,11 @@
 		mLoadingRootGO.SetActive( true );
 		mCloseButtonGO.SetActive( false );
 
-		// Shows the stored tip and saves the next one, wrapping to 0: with 3 tips and a stored
-		// index of 2, tip 2 shows and 0 is saved; a stored 5 is out of range, so tip 0 shows and 1
-		// is saved.
-		int index = PlayerEntitlement.GetPlayerEntitlement().GetLoadingScreenTipIndex();
-
-		if( index >= mMessages.Count )
-		{
-			index = 0;
-		}
-
-		for( int i = 0; i < mMessages.Count; ++i )
-		{
-			mMessages[i].SetActive( i == index );
-		}
-
-		++index;
-
-		if( index >= mMessages.Count )
-		{
-			index = 0;
-		}
-
-		PlayerEntitlement.GetPlayerEntitlement().SetLoadingScreenTipIndex( index );
+		// Shows the stored tip and starts the rotation from it; ShowTip saves the next one.
+		ShowTip( PlayerEntitlement.GetPlayerEntitlement().GetLoadingScreenTipIndex() );
+
+		mTipTimer	= TipDuration;
+		mRotateTips	= true;
 
 		GameManager.GetInstance().PauseGame(true);		
 	}
@@ -98,6 +92,9 @@
 		{
 			GameManager.GetInstance().PauseGame(true);		
 		}
+
+		// The player is about to close the window, so the tip on screen stays put.
+		mRotateTips = false;
 
 		mLoadingRootGO.SetActive( false );
 		mCloseButtonGO.SetActive( true );		
@@ -106,6 +103,7 @@
 	public void Close()
 	{
 		mRootGO.SetActive( false );
+		mRotateTips = false;
 
 		UIManager.GetInstance().ScreenFadeIn( 2.0f, Color.black, Color.black, OnScreenFadeInCompleted, null );
 	}
@@ -159,6 +157,19 @@
 			}
 		}
 
+		if( mRotateTips && mMessages != null && mMessages.Count > 1 && TipDuration > 0.0f && mRootGO.activeInHierarchy )
+		{
+			// Same unscaled countdown as the label, so tips keep rotating while the game is
+			// paused.
+			mTipTimer -= Time.unscaledDeltaTime;
+
+			if( mTipTimer < 0.0f )
+			{
+				mTipTimer = TipDuration;
+				ShowTip( mTipIndex + 1 );
+			}
+		}
+
 		if( mRootGO.activeInHierarchy && !GameManager.GetInstance().IsGamePaused() )
 		{
 			GameManager.GetInstance().PauseGame(true);		
@@ -170,4 +181,31 @@
 		GameSingletons.GetInstance().HideLoadingScreenWindow();
 		GameManager.GetInstance().PauseGame(false);
 	}
+
+	// Shows the given tip and saves the next one, wrapping to 0: with 3 tips and an index of 2,
+	// tip 2 shows and 0 is saved; an index of 5 is out of range, so tip 0 shows and 1 is saved.
+	// Saving on every step lets the next load carry on after the last tip shown.
+	void ShowTip( int index )
+	{
+		if( index >= mMessages.Count )
+		{
+			index = 0;
+		}
+
+		for( int i = 0; i < mMessages.Count; ++i )
+		{
+			mMessages[i].SetActive( i == index );
+		}
+
+		mTipIndex = index;
+
+		++index;
+
+		if( index >= mMessages.Count )
+		{
+			index = 0;
+		}
+
+		PlayerEntitlement.GetPlayerEntitlement().SetLoadingScreenTipIndex( index );
+	}
 }
